An edition can be turned into its short code (DEV, SE, CE), but nothing turns that code back into an edition, so code holding only the text must keep its own table. Support the reverse lookup, ignoring letter case, with null for a null or unknown code.

ShortName goes one way only: tag 1 gives "SE", tag 2 gives "CE", and everything else falls through to "DEV". The application profile reads that short code from its edition and passes it on as plain text, so the code does travel without the edition it came from. Whoever receives "CE" and wants the edition has to write the three pairs out again, and that second table can drift from this one. The reverse mapping belongs next to the forward one.

I want a static FromShortName that returns the shared instances Developer, Standard and Community. Building new objects from a tag would go against the rule in the header comment that outside code only uses the three static instances. A switch over the text matches the shape of the ShortName switch, and with only three codes a loop or a dictionary gains nothing.

The forward switch can afford a catch-all that yields "DEV", but copying that into the reverse direction would be wrong: a typo such as "XY" would silently become the Developer edition. The catch-all therefore returns null, and a null input ends up there too because the upper-casing is null-conditional. Case is folded with the invariant culture, so the result does not depend on the machine's locale. "CE" and "ce" both give Community, while "XY" and null give null. I leave surrounding spaces alone, so " SE" counts as unknown, and display names such as "Standard Edition" are not accepted either.

ShortName itself keeps its results, so existing readers of it are unaffected. The header comment describes how the tag maps to text, so it should mention the way back as well. The codes now stand in two neighbouring switches, so a test should pin the round trip: for each of the three editions, looking up its ShortName gives back the same instance. It should also cover a lower-case code, an unknown code and null.

@@ -2,8 +2,8 @@
  * Models the three editions as an F# union whose cases are shared singleton instances told apart
  * by an integer tag: Developer 0, Standard 1, Community 2. Equality, hashing and ordering all
  * reduce to that tag, so editions compare in declaration order. Name and ShortName map the tag to
- * display text. Because the constructor is internal, outside code can only use the three static
- * instances.
+ * display text, and FromShortName maps a short code back to its edition. Because the constructor is
+ * internal, outside code can only use the three static instances.
  */
 using System;
 using System.Collections;
@@ -185,4 +185,17 @@
         _ => "DEV",
     };
 
-}
+/// <summary>
+/// Finds the edition with the given short code, ignoring case, so "ce" gives Community. Returns null
+/// for a null or unknown code instead of falling back to Developer.
+/// </summary>
+public static ProfileEdition FromShortName(string shortName) =>
+    shortName?.ToUpperInvariant() switch
+    {
+        "DEV" => Developer,
+        "SE" => Standard,
+        "CE" => Community,
+        _ => null,
+    };
+
+}
